The left and right food arrows each carry their own copy of the same selection steps, differing only in direction and wrap check. Keep that behaviour in one place so the arrows cannot drift apart, with wrap-around, sound and empty-store handling unchanged for players.

LeftFood and RightFood do the same job in opposite directions. Each returns early when food.Count is 0, moves indexFood by one, wraps it at one end, plays the "Change" effect and calls SetFoodButton. Only the direction and the boundary test differ, yet all the surrounding steps are written twice. Anyone changing the sound, the empty check or the refresh has to remember both handlers, and missing one would make the arrows behave differently.

I want one private method that takes a signed step, with the two handlers passing -1 and 1. The handlers keep their names and their Vector3 and ActionUI parameters, so whatever subscribes them to the click events keeps working. I could carry both boundary checks into the shared method, but a step of one in either direction fits a single expression: add the step and food.Count, then take the remainder by food.Count. Adding the count first matters because the C# remainder of a negative number is negative, so a plain remainder would leave -1 after a left step from index 0.

With 3 foods at index 0, the left arrow today takes indexFood to -1 and resets it to 2; the new expression gives (0 - 1 + 3) % 3, also 2. With 3 foods at index 2, the right arrow today reaches 3 and resets to 0; the new one gives (2 + 1 + 3) % 3, which is 0. In the middle, a right step from 0 gives 4 % 3, so 1, as now. With a single food, both directions stay on 0 and still play the effect.

The empty check has to stay ahead of the arithmetic, since a count of 0 would now mean a division by zero and not just a bad index. The equivalence assumes the cursor is within the list before a click, which is probably what the food update ensures. A test should pin down both wraps, a middle step, the one-item list, and that an empty list plays no sound and leaves the index alone.

@@ -127,25 +127,20 @@
 
     private void LeftFood(Vector3 position, ActionUI obj)
     {
-        if (food.Count == 0) return;
-        // Wraps around: with 3 foods at index 0, indexFood becomes -1 and is reset to 2.
-        indexFood--;
-        if (indexFood < 0) {
-            indexFood = food.Count - 1;
-        }
-        Singleton<SoundManager>.Instance.PlayEffect("Change");
-        SetFoodButton();
+        MoveFood(-1);
     }
 
     private void RightFood(Vector3 position, ActionUI obj)
     {
+        MoveFood(1);
+    }
+
+    private void MoveFood(int step)
+    {
         if (food.Count == 0) return;
-        indexFood ++;
-        // Wraps the other way: with 3 foods at index 2, indexFood becomes 3 and is reset to 0.
-        if (indexFood > food.Count - 1)
-        {
-            indexFood = 0;
-        }
+        // Wraps both ways: with 3 foods, -1 from index 0 gives 2 and +1 from index 2 gives 0.
+        // Count is added first because % keeps the sign of a negative number.
+        indexFood = (indexFood + step + food.Count) % food.Count;
         Singleton<SoundManager>.Instance.PlayEffect("Change");
         SetFoodButton();
     }
